The only way to hold a data field whose tag falls outside the usual range is to switch off range checking for the whole process and switch it back on afterwards. In between, every other data field goes unchecked too. Callers should be able to relax the range for one data field when creating it, with all other fields and existing calls behaving as they do now.

The range test in the `Tag` setter is guarded only by `enforceTagRange`, and that flag is static. The three-argument constructor assigns through `Tag`, so a field with an out-of-range tag can't even be created until the flag has been turned off for everyone. The authority editor does this today: it sets `DataField.EnforceTagRange` to false and later back to true. While the flag is off, any field built elsewhere in the process also escapes the check, and if something throws before the flag is restored, checking probably stays off.

What is really wanted is a property of one field, so I put the choice on the instance. A fourth constructor argument, `ignoreTagRange`, is the natural place, because a settable property would come too late: the tag is already validated during construction. A helper that flips the static flag and restores it would be tidier for callers but would still expose every other field in the meantime. Making the flag per-thread would change what current callers get from it. The three-argument constructor simply passes false to the new one, so both share one body.

The order inside the constructor matters: the choice has to be stored before `Tag` is assigned, or the setter would still see the default and refuse the value. I keep it in a field instead of using it once, so that a later assignment to `Tag` on the same object follows the same rule. The setter then applies the range only when the static flag is on and the instance has not opted out. With the static flag off, nothing is range-checked, whatever the argument says, which is how the switch works now.

Take the tag "5" with the static flag on. At present the setter enters the range test, 5 is not at least 10, and the constructor throws. Under the new lines, three arguments give the same refusal, while passing true as the fourth skips the range test and the field is created. A tag of "245" passes either way. The opt-out also lifts the upper bound, so "1000" gets through for such a field. It covers the range alone: the setter's handling of text that isn't a usable number is a separate matter and isn't relaxed.

The class probably gets stored by more than one serializer, so the new field is private and marked `NonSerialized`, which keeps it out of the saved form. The cost is that a field read back starts with the default and follows the shared switch on its next `Tag` assignment; I accept that and say so in the comment. Tests should pin down that "5" throws with three arguments and succeeds with the opt-out, that reassigning `Tag` to another low value on that object also succeeds, and that an ordinary field created right afterwards is still refused. The existing comment about the static flag needs to mention the exception.

@@ -17,6 +17,11 @@
         private string indicator2;
         private List<SubField> subFields;
 
+        // Left out of serialization so the stored form does not change; a field that is read back
+        // follows EnforceTagRange again.
+        [NonSerialized()]
+        private bool ignoreTagRange;
+
         /// <summary>
         /// Create a new instance of a data field.
         /// </summary>
@@ -36,7 +41,24 @@
         /// <param name="indicator1">The data field's indicator 1.</param>
         /// <param name="indicator2">The data field's indicator 2.</param>
         public DataField(string tag, string indicator1, string indicator2)
-        {
+            : this(tag, indicator1, indicator2, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of a data field, optionally exempt from the tag range.
+        /// </summary>
+        /// <param name="tag">The data field tag.</param>
+        /// <param name="indicator1">The data field's indicator 1.</param>
+        /// <param name="indicator2">The data field's indicator 2.</param>
+        /// <param name="ignoreTagRange">
+        /// True to accept tags outside the range for this data field only; false to follow
+        /// <see cref="EnforceTagRange"/>.
+        /// </param>
+        public DataField(string tag, string indicator1, string indicator2, bool ignoreTagRange)
+        {
+            // Must be set before the tag, because the Tag setter reads it.
+            this.ignoreTagRange = ignoreTagRange;
             systemId = null;
             // Assigning through the properties runs tag validation and indicator trimming, so a
             // bad tag throws here.
@@ -80,9 +102,9 @@
                 {
                     int val = StringUtilities.ConvertToInt32(value).Value;
 
-                    // The check reads a static flag, so switching it off affects every DataField
-                    // in the process, not just this instance.
-                    if (enforceTagRange == true)
+                    // The static flag affects every DataField in the process when switched off;
+                    // ignoreTagRange exempts just this instance.
+                    if (enforceTagRange == true && ignoreTagRange == false)
                     {
                         if (val >= 10 && val <= 999)
                         {
